After hardware detection, every GPS child node gets all 21 components: position, speed, UTC time parts, fix and satellite data, and the DOP values. There is no way to ask for fewer. A setup that only needs position and speed still ends up with the full set on every child. The host should be able to choose which of the known GPS components are registered. Without a choice, it should keep getting the full set exactly as today. Names the GPS channel does not understand should be refused when they are given, not turned into meaningless components later.

Today PostDetectHardware walks `malNode.ChildMalNodeList` and calls `child.AddComponent` 21 times on each child. The names are hard-coded, from "Latitude" through "VisibleSats", and the comment says each child gets the full list in this order. The list is fixed in the method body, so the host can only take everything or nothing. There is no option between those two.

What I want is an opt-in selection that the host can set on the configuration object, just as it sets MalNode. The default must stay byte-for-byte what happens now. Both the example program and the tests build the extension with `new ConfigurationGPS()` and never set anything else, so they have to keep getting all 21 components per child, in the same order.

The code already points towards a table-driven approach. The names are one flat list in a fixed order, and the comment ties them to the TypeName strings PacketGPSChannel switches on. So I move the names into a private static array, AllComponentNames, in the same order. The loop then goes over that array. It registers a name when no selection has been made, or when the selection contains the name. Iterating over the known array, and not over the caller's list, has two useful effects. Registration order stays canonical however the caller orders the selection, and a name listed twice is registered only once. I considered iterating over the caller's list directly. That would let a caller reorder components or add duplicates, and that order probably matters to whatever reads the components downstream.

The public surface is a single `ComponentNames` property typed `IList<string>`. The getter returns a read-only view: the full default list when nothing is selected, or the stored selection itself. Callers can read back what will happen but cannot change internal state through the returned list. The setter copies the incoming list, so later changes to the caller's collection have no effect. Assigning null restores the default. Internally, "no selection" stays null and is not a copy of all names, so the default path does nothing but the `selectedComponentNames == null` check.

Validation happens in the setter. It uses `Array.IndexOf` against AllComponentNames and throws an ArgumentException that names the bad entry. Checking at assignment time puts the failure where the typo is made, instead of producing a component PacketGPSChannel would probably not recognise. That needs `using System;`. The List and IList types need `using System.Collections.Generic;`. An empty list is accepted on purpose. It means children get no components, which matches the existing case of an empty child list adding nothing.

Two examples. Suppose the host assigns nothing and a node has one child. That child gets Latitude, Longitude, Speed and so on down to VisibleSats, 21 AddComponent calls in the current order, as today. Now suppose the host sets ComponentNames to { "Speed", "Latitude", "Speed" }. Today that option does not exist. With the new lines the child gets exactly two calls, Latitude and then Speed. Setting { "Lat" } throws an ArgumentException mentioning "Lat", and the previous selection is left in place, because the copy is only stored after every name has been checked.

The header comment at the top of the file says the hook registers "the same fixed set of 21 named components". That becomes false, so I reword it to describe the default and the selectable subset. The comment inside PostDetectHardware also promises the full list, so it changes to say that selected names come in the known order and that the TypeName link still holds. MalNode, the lifecycle hooks and the requirement that MalNode be assigned before PostDetectHardware stay as they are.

A test should check four things. The default still yields all 21 names per child in order. A shuffled selection with duplicates yields the canonical subset once. An unknown name throws on assignment and does not change the current selection. Assigning null after a selection brings back the full set.

@@ -1,15 +1,33 @@
 /*
  * Configuration hook whose only non-empty step runs after hardware detection. It walks the child
- * nodes of the node held in MalNode and registers the same fixed set of 21 named components on
- * each. The host must assign MalNode before PostDetectHardware runs. Every other lifecycle hook is
- * empty and has no effect.
+ * nodes of the node held in MalNode and registers named components on each: by default all 21
+ * known GPS components, or only those chosen through ComponentNames. The host must assign
+ * MalNode before PostDetectHardware runs. Every other lifecycle hook is empty and has no effect.
  */
+using System;
+using System.Collections.Generic;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
 namespace GPS
 {
     public class ConfigurationGPS : IMalConfigurationExtensionV3
     {
+        /// <summary>
+        /// Every component name the GPS channel knows, in registration order.
+        /// </summary>
+        private static readonly string[] AllComponentNames = new string[]
+        {
+            "Latitude", "Longitude", "Speed", "TrackAngle", "MagneticVariation",
+            "UTCDay", "UTCMonth", "UTCYear", "UTCHours", "UTCMinutes", "UTCSeconds",
+            "FixStatus", "FixQuality", "TrackedSats", "HDOP", "Altitude", "GeoidHeight",
+            "FixType", "PDOP", "VDOP", "VisibleSats"
+        };
+
+        /// <summary>
+        /// Names chosen for registration. Null means every name in AllComponentNames.
+        /// </summary>
+        private List<string> selectedComponentNames;
+
         /// <summary>
         /// Backing field for MalNode. It stays null until the host assigns it, so
         /// PostDetectHardware depends on that assignment.
@@ -20,6 +38,32 @@
         {
             get { return malNode; }
             set { malNode = value; }
+        }
+
+        /// <summary>
+        /// Component names registered on each child in PostDetectHardware. Defaults to all known
+        /// names. Registration always follows the known order, whatever order is given here.
+        /// Assigning null restores the default. Unknown names are rejected.
+        /// </summary>
+        public IList<string> ComponentNames
+        {
+            get { return (selectedComponentNames ?? new List<string>(AllComponentNames)).AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    selectedComponentNames = null;
+                    return;
+                }
+                foreach (string name in value)
+                {
+                    if (Array.IndexOf(AllComponentNames, name) < 0)
+                    {
+                        throw new ArgumentException("Unknown GPS component name: " + name, "value");
+                    }
+                }
+                selectedComponentNames = new List<string>(value);
+            }
         }
 
         public void InitAfterUserCreate()
@@ -41,32 +85,19 @@
 
         public void PostDetectHardware()
         {
-            // Each child gets the full list, in this order. The names match the TypeName strings
-            // that PacketGPSChannel switches on to set special tasks and decimal digits. An empty
-            // child list adds nothing.
+            // Each child gets the selected names (all of them by default) in the order of
+            // AllComponentNames, each at most once. The names match the TypeName strings that
+            // PacketGPSChannel switches on to set special tasks and decimal digits. An empty
+            // child list or an empty selection adds nothing.
             foreach (IMalNode child in malNode.ChildMalNodeList)
             {
-                child.AddComponent("Latitude");
-                child.AddComponent("Longitude");
-                child.AddComponent("Speed");
-                child.AddComponent("TrackAngle");
-                child.AddComponent("MagneticVariation");
-                child.AddComponent("UTCDay");
-                child.AddComponent("UTCMonth");
-                child.AddComponent("UTCYear");
-                child.AddComponent("UTCHours");
-                child.AddComponent("UTCMinutes");
-                child.AddComponent("UTCSeconds");
-                child.AddComponent("FixStatus");
-                child.AddComponent("FixQuality");
-                child.AddComponent("TrackedSats");
-                child.AddComponent("HDOP");
-                child.AddComponent("Altitude");
-                child.AddComponent("GeoidHeight");
-                child.AddComponent("FixType");
-                child.AddComponent("PDOP");
-                child.AddComponent("VDOP");
-                child.AddComponent("VisibleSats");
+                foreach (string name in AllComponentNames)
+                {
+                    if (selectedComponentNames == null || selectedComponentNames.Contains(name))
+                    {
+                        child.AddComponent(name);
+                    }
+                }
             }
         }
 
